A pair of values is often exactly a dictionary entry, yet getting from a dictionary's KeyValuePair to a Duo, or back, means writing out the constructor or the KeyValuePair constructor field by field each time. It cannot be done by method reference either. Duo should interoperate with KeyValuePair<TValue1, TValue2> directly. An entry should become a pair with the key as the first value and the value as the second, and a pair should turn back into an entry. Converting a null pair into an entry should fail clearly, not yield a silent default.

Duo is an immutable pair. Its two readonly fields are set once in the constructor and exposed through Value1 and Value2, and there is a shared Empty instance built from the two default values. Equality demands the exact same runtime type and then compares the values in order through the default equality comparers. The hash mixes the two value hashes, treating null as 0. None of this knows about the pair type that the standard library already uses everywhere, KeyValuePair<TKey, TValue>, even though the file already imports System.Collections.Generic.

That gap matters because Duo is used as a key type inside keyed collections and lookup tables. Its natural data sources are dictionaries and other sequences of key/value entries. Today the only way from an entry to a Duo is new Duo<A, B>(entry.Key, entry.Value), spelled out with both type arguments. The way back is new KeyValuePair<A, B>(duo.Value1, duo.Value2). Neither can be passed around as a delegate, since a constructor is not a method group. So projecting a dictionary into pairs needs a lambda each time.

What I want is a small, self-contained bridge between the two types. It should have four parts: a constructor that takes a KeyValuePair<TValue1, TValue2>, a static factory that does the same but can be used as a method group, an instance method that produces the entry, and conversion operators in both directions. The mapping is fixed and obvious: Key goes to Value1 and Value goes to Value2. The generic parameter order of Duo already matches KeyValuePair's TKey, TValue order, so nothing has to be swapped.

For the constructor I chain to the existing two-argument constructor with pair.Key and pair.Value, so field initialisation stays in one place. The two constructors differ in arity, so they never compete in overload resolution, even when TValue1 and TValue2 are the same type. Derived classes that call the two-argument base constructor are untouched. The static FromKeyValuePair simply delegates to that constructor. Its only reason to exist is that Select(Duo<A, B>.FromKeyValuePair) works where a constructor cannot be named. I place it right after the static Empty property so the static members stay together.

ToKeyValuePair goes after the Value2 property and builds the entry from the two fields. It cannot fail, because a KeyValuePair is a struct that accepts any values, nulls included. For the Empty instance of Duo<string, int> it gives an entry with key null and value 0, the same as default(KeyValuePair<string, int>). That is a pleasant symmetry with the way Empty is defined.

The operators need some care about direction. From KeyValuePair to Duo always succeeds and allocates a fresh instance carrying the same two values, so it can be implicit. From Duo to KeyValuePair there is one input with no sensible answer, a null reference. Mapping null to a default entry would quietly make a missing pair look like a pair of defaults, which is exactly the kind of silent value the task rules out. An implicit conversion should not throw, so I make this direction explicit. A null operand raises ArgumentNullException naming the parameter "duo". Otherwise it returns ToKeyValuePair(). The null check uses ReferenceEquals, as the equality operators in the file do, so the overloaded == is not invoked on the way in.

I considered making both conversions explicit, or skipping operators entirely and offering only the methods. The implicit direction from entry to pair is what removes the noise in callers, though. Assigning an entry to a Duo variable, or passing one to a method that takes a Duo, then just works. The methods remain for code that prefers to be explicit, and for delegate use.

One consequence of the implicit operator deserves documenting. An expression such as duo == entry, where entry is a KeyValuePair<TValue1, TValue2>, now compiles. The entry is converted to a new Duo and the existing == runs on it. If duo is a plain Duo holding the same values, the result is true. If duo is an instance of a class derived from Duo, the result is false, because Equals insists on identical runtime types and the converted operand is exactly Duo<TValue1, TValue2>. I add a remarks element to the == documentation saying that either operand may be an entry and that it is compared as a freshly created pair. The existing summary and returns text stay accurate, so they remain as they are.

Some things do not move. Equals(object) with a boxed KeyValuePair still returns false, because its GetType check happens before any cast and no user-defined conversion is consulted there. GetHashCode, ToString and the Empty instance are unchanged, and so is the serialised shape, since no field is added to this [Serializable] class. The comparison duo == null also behaves as before. The null literal cannot convert to the struct KeyValuePair, and there is no lifted conversion to a reference-type target, so overload resolution still picks the Duo/Duo operator with null as the right operand.

A worked example makes the mapping concrete. Take an entry for Duo<string, int> with key "a" and value 1. Today, writing Duo<string, int> d = entry; does not compile, and the caller has to spell out the constructor. With the new lines, that assignment compiles and yields d.Value1 == "a" and d.Value2 == 1. The cast (KeyValuePair<string, int>) d yields Key "a" and Value 1. With d set to null, that same cast throws ArgumentNullException instead of producing an entry with Key null and Value 0.

Existing callers keep compiling and behaving identically. They build pairs with the two-argument constructor and remove them by constructing an equal pair, and both paths are untouched. Keyed collections that rely on Equals and GetHashCode see the same results as before. I also add a short remarks block to the class documentation describing which side of the entry maps to which value, so the convention is stated once where readers look first.

Tests should pin down several things. The key becomes Value1 and the value becomes Value2 through each path: the constructor, FromKeyValuePair and the implicit conversion. A round trip from an entry to a pair and back yields an equal entry. Empty.ToKeyValuePair() equals the default entry. Entries with null keys or values survive the trip. The explicit conversion of a null Duo throws ArgumentNullException. A plain pair compared with == against an equal entry gives true, while a derived instance compared the same way gives false. Equals(object) given a boxed entry still returns false.

Finally, a test should cover the case where TValue1 and TValue2 are the same type, such as Duo<int, int>. There the entry (1, 2) must become a pair with Value1 1 and Value2 2, never the swapped order. It should also compare unequal to the pair built from (2, 1), which is consistent with the existing ordered equality.

@@ -8,6 +8,11 @@
 	/// </summary>
 	/// <typeparam name="TValue1">The first value in the pair.</typeparam>
 	/// <typeparam name="TValue2">The second value in the pair.</typeparam>
+	/// <remarks>
+	/// A pair converts to and from a <see cref="KeyValuePair&lt;TKey, TValue&gt;"/>: the key maps to the
+	/// first value and the value maps to the second value, so dictionary entries can be used wherever a
+	/// pair is expected and turned back into entries afterwards.
+	/// </remarks>
 	[Serializable]
 	public class Duo<TValue1, TValue2> {
 
@@ -32,6 +37,13 @@
 		}
 
 		/// <summary>
+		/// Initialize a new <see cref="Duo&lt;TValue1, TValue2&gt;"/> instance from a key/value pair.
+		/// </summary>
+		/// <param name="pair">A <see cref="KeyValuePair&lt;TKey, TValue&gt;"/> whose key becomes the first value and whose value becomes the second value.</param>
+		public Duo(KeyValuePair<TValue1, TValue2> pair) : this(pair.Key, pair.Value) {
+		}
+
+		/// <summary>
 		/// Gets an instance of a <see cref="Duo&lt;TValue1, TValue2&gt;"/> with default values.
 		/// </summary>
 		/// <value>A <see cref="Duo&lt;TValue1, TValue2&gt;"/> instance with default values.</value>
@@ -42,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="Duo&lt;TValue1, TValue2&gt;"/> instance from a key/value pair.
+		/// </summary>
+		/// <param name="pair">A <see cref="KeyValuePair&lt;TKey, TValue&gt;"/> whose key becomes the first value and whose value becomes the second value.</param>
+		/// <returns>A new <see cref="Duo&lt;TValue1, TValue2&gt;"/> holding the key and the value of <paramref name="pair"/>.</returns>
+		/// <remarks>Unlike the constructor, this method can be passed as a delegate, for example to convert every entry of a dictionary.</remarks>
+		public static Duo<TValue1, TValue2> FromKeyValuePair(KeyValuePair<TValue1, TValue2> pair) {
+			return new Duo<TValue1, TValue2>(pair);
+		}
+
+		/// <summary>
 		/// Gets the first value in the pair.
 		/// </summary>
 		/// <value>The first value in the pair.</value>
@@ -59,6 +81,14 @@
 			get {
 				return _value2;
 			}
+		}
+
+		/// <summary>
+		/// Converts the current <see cref="Duo&lt;TValue1, TValue2&gt;"/> object to a key/value pair.
+		/// </summary>
+		/// <returns>A <see cref="KeyValuePair&lt;TKey, TValue&gt;"/> whose key is the first value and whose value is the second value.</returns>
+		public KeyValuePair<TValue1, TValue2> ToKeyValuePair() {
+			return new KeyValuePair<TValue1, TValue2>(_value1, _value2);
 		}
 
 		/// <summary>
@@ -125,6 +155,10 @@
 		/// <param name="x">A <see cref="Duo&lt;TValue1, TValue2&gt;"/> object.</param>
 		/// <param name="y">A <see cref="Duo&lt;TValue1, TValue2&gt;"/> object.</param>
 		/// <returns>True if left is equal to right; otherwise, false. </returns>
+		/// <remarks>
+		/// Either operand may also be a <see cref="KeyValuePair&lt;TKey, TValue&gt;"/>; it is converted to a new
+		/// <see cref="Duo&lt;TValue1, TValue2&gt;"/> first, so it never equals an instance of a derived type.
+		/// </remarks>
 		public static bool operator ==(Duo<TValue1, TValue2> x, Duo<TValue1, TValue2> y) {
 			// A null left operand equals only a null right operand. A null right operand makes
 			// Equals return false.
@@ -140,5 +174,29 @@
 		public static bool operator !=(Duo<TValue1, TValue2> x, Duo<TValue1, TValue2> y) {
 			return ReferenceEquals(x, null) ? !ReferenceEquals(y, null) : !x.Equals(y);
 		}
+
+		/// <summary>
+		/// Converts a key/value pair to a new <see cref="Duo&lt;TValue1, TValue2&gt;"/> object.
+		/// </summary>
+		/// <param name="pair">A <see cref="KeyValuePair&lt;TKey, TValue&gt;"/> whose key becomes the first value and whose value becomes the second value.</param>
+		/// <returns>A new <see cref="Duo&lt;TValue1, TValue2&gt;"/> holding the key and the value of <paramref name="pair"/>.</returns>
+		public static implicit operator Duo<TValue1, TValue2>(KeyValuePair<TValue1, TValue2> pair) {
+			return new Duo<TValue1, TValue2>(pair);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Duo&lt;TValue1, TValue2&gt;"/> object to a key/value pair.
+		/// </summary>
+		/// <param name="duo">A <see cref="Duo&lt;TValue1, TValue2&gt;"/> object.</param>
+		/// <returns>A <see cref="KeyValuePair&lt;TKey, TValue&gt;"/> whose key is the first value and whose value is the second value of <paramref name="duo"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="duo"/> is null.</exception>
+		public static explicit operator KeyValuePair<TValue1, TValue2>(Duo<TValue1, TValue2> duo) {
+			// A missing pair has no entry; do not pass it off as a pair of default values.
+			if (ReferenceEquals(duo, null)) {
+				throw new ArgumentNullException("duo");
+			}
+
+			return duo.ToKeyValuePair();
+		}
 	}
 }
